The AllFactBuilder steps that take one, two and three inputs each carry their own copy of the same work: walking the input tuples, listing the stored facts, and declaring the fact type as a dependency. The step that starts a chain repeats the last two as well. Only the number of input values really differs, so any change to how facts are listed or tuples are streamed has to be made several times and can easily drift. We want that common behaviour to live in one place, with constructors, emitted tuples, laziness and pooling unchanged for callers.

The AllFactBuilder steps all do one job: take every stored fact of TProvidedFact from the library and put it into the tuples that go to Child. The step without inputs sends a single tuple holding the fact list. The steps with one, two and three inputs walk the incoming tuples and send on a longer one for each. The job is the same each time, but the code for it is written out separately in every class.

Looking at the three Combine methods side by side, the foreach, the GiveObjectBack call, the null test on the predicate and the yield are the same. What differs is how many slots are read from the array, how many casts the predicate call needs, and how many arguments go to ObjectPool.GetObject. Run repeats too: each of the three calls Combine with library.Facts&lt;TProvidedFact&gt;().ToList(). GetOwnDependencies has the same single yield in all four classes.

That repetition matters because some of the rules are subtle. The fact list has to be built eagerly, once per run, while the input tuples have to be consumed lazily so that pooled arrays circulate one at a time. At present the comment explaining this sits only in the one-input step, and the other two follow the rule without saying so. Someone who alters the streaming in one class gets no hint that two more need the same care.

The declared dependency and the listing of facts also belong together. A step that reads facts of one type but declares another would probably not be scheduled correctly by the engine. Today the two are tied only by each class naming TProvidedFact in both spots. Having both come from one type that is generic on the fact makes the pairing explicit.

A common base class is the first idea that comes to mind, but the steps already derive from GenericBuilderBase with different numbers of type arguments, and C# gives them no second base class to share. Putting the logic into that hierarchy would also push something specific to this kind of step onto builders that have nothing to do with it. A small internal static class, AllFactSource&lt;TProvidedFact&gt;, avoids both problems. It holds the dependency, the fact list and the pass over the tuples.

I also consider going further, with one routine that copies any number of slots and takes a count. It would need either a temporary array per tuple, which defeats the purpose of the pool, or a different way of calling ObjectPool.GetObject. The existing calls pass each value as its own argument, and I want to keep exactly that shape. So each step keeps a short Combine that deals with a single tuple: read the slots into locals, give the array back, return the new tuple.

The null test on the predicate stays in each step for a similar reason. The three predicates are Func types with different numbers of parameters, so sharing the test would mean wrapping each one in a delegate that takes only the fact, and choosing null or a lambda at every call. That is no shorter than the conditional that is there now, and harder to read. Since the facts now arrive as IEnumerable&lt;TProvidedFact&gt;, the AsEnumerable call in that conditional is no longer needed.

The pass itself becomes CombineAll, which takes the library, the input tuples and the step's Combine as a delegate. It calls GetFacts first and then returns a Select over the input. The split between eager and lazy work is therefore the same as today: the list exists before Child.Run is entered, and each input array is touched only when the child asks for the next tuple. The comment that explains this moves next to the code it describes and names Select in place of Combine as the lazy part.

As an example, take the one-input step without a predicate, stored facts A and B, and an input tuple holding 7. The present code reads 7 into o0, gives the array back, and yields a tuple of 7 and the list of A and B. With the shared pass, Select hands the same array to Combine, which reads 7, gives the array back and returns a tuple of 7 and that same list. A second input tuple holding 9 gets 9 and the very same list object, because facts is created once, outside the lambda.

With a predicate, the point to watch is what the deferred Where captures. Take the two-input step, a predicate that accepts a fact when its number equals the sum of the inputs, facts numbered 3 and 5, and tuples (1, 2) and (4, 1). Today o0 and o1 are declared inside the loop body, so each tuple has its own pair; enumerating the facts gives 3 for the first and 5 for the second, even if both are enumerated after the loop has moved on. In the new form they are locals of one Combine call, so each tuple still has its own pair and the results are again 3 and 5.

The order of reading and returning matters as well. Once GiveObjectBack has run, the next GetObject may well hand out the same array, so nothing may read from o after that point. Every Combine keeps the reads ahead of the return, and the lambda given to Where uses only the locals. CombineAll never looks at the array itself; it only passes it on.

An empty library needs no special treatment. The starting step still sends one tuple whose value is an empty list, and the others still send one tuple per input with an empty fact sequence. One difference exists on paper: a null input sequence would now be rejected by Select during Run, where the foreach would fail on first enumeration. Steps with inputs are fed by an earlier step, and the starting step here passes a real array, so I do not expect that to arise.

Nothing changes for the code that builds chains. The generic builder bases construct these steps with Root and an optional predicate, and Rule creates the starting step with no arguments; those constructors are untouched. The three-input base also builds steps with more type parameters than the ones I am changing. Those probably repeat the same pattern and could use AllFactSource later, but I leave them alone and only make the helper internal so that it is reachable.

Tests should pin behaviour rather than structure. Worth having are one run per number of inputs, with and without a predicate, checking the values and their order in each tuple; a check that the library is asked for its facts once per run however many tuples flow; and a check that no input tuple is consumed before the child starts enumerating. A case that collects all tuples first and enumerates their facts afterwards would guard the per-tuple capture, provided the values are copied out before any array goes back to the pool. The declared dependency deserves a simple assertion for each step too.

@@ -12,6 +12,36 @@
 	using System.Linq;
 
 	/// <summary>
+	/// What the AllFactBuilder steps have in common, whatever their number of inputs: the fact
+	/// type they depend on, the stored facts of that type and the pass over the input tuples.
+	/// </summary>
+	internal static class AllFactSource<TProvidedFact>
+		where TProvidedFact : Fact
+	{
+		public static IEnumerable<FactDescriptor> GetDependencies()
+		{
+			yield return new FactDescriptor(typeof(TProvidedFact));
+		}
+
+		public static List<TProvidedFact> GetFacts(ILibrary library)
+		{
+			return library.Facts<TProvidedFact>().ToList();
+		}
+
+		/// <summary>
+		/// Turns each input tuple into an output tuple by calling combine with it and the facts.
+		/// </summary>
+		public static IEnumerable<object[]> CombineAll(ILibrary library, IEnumerable<object[]> inputData,
+			Func<object[], IEnumerable<TProvidedFact>, object[]> combine)
+		{
+			// The fact list is built once per run and shared by all tuples. Select is lazy, so
+			// input arrays are taken and given back one at a time as the child consumes them.
+			var facts = GetFacts(library);
+			return inputData.Select(o => combine(o, facts));
+		}
+	}
+
+	/// <summary>
 	/// First step of a chain over all facts of a type: one single-value tuple holding every stored
 	/// fact (the smaller arities of AllFactBuilder, written like AllFactBuilder.cs).
 	/// </summary>
@@ -24,12 +54,12 @@
 
 		protected override IEnumerable<FactDescriptor> GetOwnDependencies()
 		{
-			yield return new FactDescriptor(typeof(TProvidedFact));
+			return AllFactSource<TProvidedFact>.GetDependencies();
 		}
 
 		protected internal override void Run(ILibrary library, IEnumerable<object[]> data)
 		{
-			var facts = library.Facts<TProvidedFact>().ToList();
+			var facts = AllFactSource<TProvidedFact>.GetFacts(library);
 			// As the first step, it sends exactly one tuple whatever data holds. That tuple's only
 			// value is the whole fact list, even when the list is empty.
 			Child.Run(library, new[] { ObjectPool.GetObject(facts.AsEnumerable()) });
@@ -51,31 +81,26 @@
 			_predicate = predicate;
 		}
 
-		private IEnumerable<object[]> Combine(IEnumerable<object[]> inputData, List<TProvidedFact> facts)
+		private object[] Combine(object[] o, IEnumerable<TProvidedFact> facts)
 		{
-			foreach (var o in inputData)
-			{
-				var o0 = o[0];
-				// The values are read into locals before the array is given back, so the new tuple
-				// depends only on those locals and not on the returned array.
-				ObjectPool.GiveObjectBack(o);
-				// Without a predicate, every tuple shares the same list. With one, Where is
-				// deferred, so the predicate is tested against this tuple's own o0 only when a
-				// later step enumerates the facts.
-				yield return ObjectPool.GetObject(o0, _predicate == null ? facts.AsEnumerable() : facts.Where(d => _predicate((TInputData1) o0, d)));
-			}
+			var o0 = o[0];
+			// The values are read into locals before the array is given back, so the new tuple
+			// depends only on those locals and not on the returned array.
+			ObjectPool.GiveObjectBack(o);
+			// Without a predicate, every tuple shares the same list. With one, Where is
+			// deferred, so the predicate is tested against this tuple's own o0 only when a
+			// later step enumerates the facts.
+			return ObjectPool.GetObject(o0, _predicate == null ? facts : facts.Where(d => _predicate((TInputData1) o0, d)));
 		}
 
 		protected override IEnumerable<FactDescriptor> GetOwnDependencies()
 		{
-			yield return new FactDescriptor(typeof(TProvidedFact));
+			return AllFactSource<TProvidedFact>.GetDependencies();
 		}
 
 		protected internal override void Run(ILibrary library, IEnumerable<object[]> data)
 		{
-			// The fact list is built once per run and shared by all tuples. Combine is lazy, so
-			// input arrays are taken and given back one at a time as the child consumes them.
-			Child.Run(library, Combine(data, library.Facts<TProvidedFact>().ToList()));
+			Child.Run(library, AllFactSource<TProvidedFact>.CombineAll(library, data, Combine));
 		}
 	}
 
@@ -91,27 +116,24 @@
 			_predicate = predicate;
 		}
 
-		private IEnumerable<object[]> Combine(IEnumerable<object[]> inputData, List<TProvidedFact> facts)
+		private object[] Combine(object[] o, IEnumerable<TProvidedFact> facts)
 		{
-			foreach (var o in inputData)
-			{
-				var o0 = o[0];
-				var o1 = o[1];
-				ObjectPool.GiveObjectBack(o);
-				// Same as the one-input step, with both input values captured per tuple for the
-				// predicate.
-				yield return ObjectPool.GetObject(o0, o1, _predicate == null ? facts.AsEnumerable() : facts.Where(d => _predicate((TInputData1) o0, (TInputData2) o1, d)));
-			}
+			var o0 = o[0];
+			var o1 = o[1];
+			ObjectPool.GiveObjectBack(o);
+			// Same as the one-input step, with both input values captured per tuple for the
+			// predicate.
+			return ObjectPool.GetObject(o0, o1, _predicate == null ? facts : facts.Where(d => _predicate((TInputData1) o0, (TInputData2) o1, d)));
 		}
 
 		protected override IEnumerable<FactDescriptor> GetOwnDependencies()
 		{
-			yield return new FactDescriptor(typeof(TProvidedFact));
+			return AllFactSource<TProvidedFact>.GetDependencies();
 		}
 
 		protected internal override void Run(ILibrary library, IEnumerable<object[]> data)
 		{
-			Child.Run(library, Combine(data, library.Facts<TProvidedFact>().ToList()));
+			Child.Run(library, AllFactSource<TProvidedFact>.CombineAll(library, data, Combine));
 		}
 	}
 
@@ -127,26 +149,23 @@
 			_predicate = predicate;
 		}
 
-		private IEnumerable<object[]> Combine(IEnumerable<object[]> inputData, List<TProvidedFact> facts)
+		private object[] Combine(object[] o, IEnumerable<TProvidedFact> facts)
 		{
-			foreach (var o in inputData)
-			{
-				var o0 = o[0];
-				var o1 = o[1];
-				var o2 = o[2];
-				ObjectPool.GiveObjectBack(o);
-				yield return ObjectPool.GetObject(o0, o1, o2, _predicate == null ? facts.AsEnumerable() : facts.Where(d => _predicate((TInputData1) o0, (TInputData2) o1, (TInputData3) o2, d)));
-			}
+			var o0 = o[0];
+			var o1 = o[1];
+			var o2 = o[2];
+			ObjectPool.GiveObjectBack(o);
+			return ObjectPool.GetObject(o0, o1, o2, _predicate == null ? facts : facts.Where(d => _predicate((TInputData1) o0, (TInputData2) o1, (TInputData3) o2, d)));
 		}
 
 		protected override IEnumerable<FactDescriptor> GetOwnDependencies()
 		{
-			yield return new FactDescriptor(typeof(TProvidedFact));
+			return AllFactSource<TProvidedFact>.GetDependencies();
 		}
 
 		protected internal override void Run(ILibrary library, IEnumerable<object[]> data)
 		{
-			Child.Run(library, Combine(data, library.Facts<TProvidedFact>().ToList()));
+			Child.Run(library, AllFactSource<TProvidedFact>.CombineAll(library, data, Combine));
 		}
 	}
 }
